Resizing a Windows Media profile gives every video stream in it the same frame size. A profile that carries several video streams of different sizes, so that slower connections get a smaller picture, loses that difference: the low-rate streams end up as large as the top one. Callers should be able to ask for the streams to keep their relative sizes, with the requested size going to the largest and the others shrinking in step to even dimensions. A stream with no usable size of its own takes the requested size. Callers that do not ask must get exactly today's result.

SetProfileVideoStreamSize takes a profile text and one Size, and its summary says plainly what happens: every video stream's source and target rectangles and bitmap header are set to that size. The width and height strings are built once, before the loop over the wmmediatype elements, so no stream can receive anything different from its neighbours. For a profile with a single video stream that is the whole job. For a profile with several, it flattens them.

The cause is that the present code never looks at the size a stream already has. Suppose a profile holds one video stream of 640 by 480 and another of 320 by 240, and the caller passes 400 by 300. Today both come out as 400 by 300, so the second stream, presumably given fewer bits because its picture was smaller, now has to carry as many pixels as the first. The information needed to avoid this is in the document until it is overwritten.

I want the proportional behaviour to be something the caller asks for. The slide show code and the preview helpers already call this method with two arguments and rely on what it does now, and a test resizes a profile to 400 by 300 that way. Changing the meaning of the two-argument call could alter the output of profiles that people already use. So the two-argument form stays and passes false to a form with a third argument, keepStreamProportions. I prefer that to a default value on the existing method, because the old signature then remains for anything already compiled against it.

The scaling needs a reference before any stream is written. I take the greatest width and the greatest height found among the video streams. Picking the one stream with the most pixels is the obvious alternative, but a wide, flat stream could then be wider than the reference and end up larger than the requested size. With separate maxima no ratio exceeds one. The price is that when the widest stream is not also the tallest, no single stream may receive the full requested size in both directions; for the usual family of streams sharing one shape, the largest one gets it exactly.

That forces two passes. The first keeps the existing major type check, reads each video stream's size, raises the maxima and collects the element in a list. The second goes over that list, works out the stream's own width and height strings and then does the writing. Computing the maxima while writing would be wrong, since a stream already overwritten would report its new size. Collecting the elements also means the type check is made in one place instead of being repeated in both passes.

With the option on, the example above gives the 640 by 480 stream 400 by 300 and the 320 by 240 stream 200 by 150. A third stream of 160 by 120 shows the rounding: its exact share is 100 by 75, and since the comment on MakeDimensionsEven says video encoders need even dimensions, the height drops to 74. The shape is then off by one line, which seems a fair exchange for a size the encoder accepts. With the option off all three get 400 by 300, as they do now.

Rounding down raises the question of very small streams. A stream that is tiny beside the largest could be scaled to one or zero, and an empty frame is useless, so I hold each scaled dimension at two or more. The multiplication is done in long before dividing, so large sizes cannot overflow on the way. The stream that matches the maxima returns the requested size untouched, without the even rounding, because the caller chose that size and the present code writes it as given.

Some streams may have no size I can use: the bitmap header is missing, an attribute does not parse, or a value is zero or negative. Those have no proportion to keep, so they take the requested size, which is what they get today. A negative height can mean a top-down bitmap, but I would not guess at it here; whether any profile in use carries one still has to be checked. Parsing uses the invariant culture, matching how the numbers are written, and a bad value does not throw, so the two-argument call gains no new failure from the extra reading.

Bit rates and buffer settings are left alone. The point is that each stream's picture goes back in step with the rate it already has, and changing the rates as well would be a separate decision.

A test should pin the three-stream example with the option on, checking rectangles as well as bitmap headers, and the same profile through the two-argument call giving one size throughout. Two more cases are worth having: a stream without a bitmap size beside a normal one, whose rectangles must take the requested size, and an odd requested size, which the largest stream must keep while the smaller ones come out even.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -88,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Scales a stream's size by the ratio of the target to the largest size, down to even
+		/// dimensions of at least 2. A stream without a size, or of the largest size, gets the
+		/// target itself.
+		/// </summary>
+		static Size ScaleStreamSize(Size stream, Size largest, Size target)
+		{
+			if (stream.IsEmpty || stream == largest)
+			{
+				return target;
+			}
+			Size scaled = new Size((int)((long)target.Width * stream.Width / largest.Width),
+				(int)((long)target.Height * stream.Height / largest.Height));
+			MakeDimensionsEven(ref scaled);
+			return new Size(Math.Max(scaled.Width, 2), Math.Max(scaled.Height, 2));
+		}
+
+		/// <summary>
 		/// Rounds an odd width or height down to the even number below it, as video encoders
 		/// need even dimensions.
 		/// </summary>
@@ -103,10 +121,21 @@
 		/// </summary>
 		public static string SetProfileVideoStreamSize(string profileText, Size size)
 		{
+			return SetProfileVideoStreamSize(profileText, size, false);
+		}
+
+		/// <summary>
+		/// Returns the profile text (PRX XML) with its video streams resized. When
+		/// keepStreamProportions is set, the given size stands for the greatest width and height
+		/// among the streams and smaller streams shrink in step; otherwise every stream gets it.
+		/// </summary>
+		public static string SetProfileVideoStreamSize(string profileText, Size size, bool keepStreamProportions)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(profileText);
-			string width = size.Width.ToString(CultureInfo.InvariantCulture);
-			string height = size.Height.ToString(CultureInfo.InvariantCulture);
+			// read all the sizes before any of them is overwritten
+			Size largest = Size.Empty;
+			List<XmlElement> videoStreams = new List<XmlElement>();
 			foreach (XmlElement mediaType in doc.GetElementsByTagName("wmmediatype"))
 			{
 				string majorType = mediaType.GetAttribute("majortype");
@@ -114,6 +143,16 @@
 				{
 					continue;
 				}
+				Size streamSize = GetStreamSize(mediaType);
+				largest.Width = Math.Max(largest.Width, streamSize.Width);
+				largest.Height = Math.Max(largest.Height, streamSize.Height);
+				videoStreams.Add(mediaType);
+			}
+			foreach (XmlElement mediaType in videoStreams)
+			{
+				Size newSize = keepStreamProportions ? ScaleStreamSize(GetStreamSize(mediaType), largest, size) : size;
+				string width = newSize.Width.ToString(CultureInfo.InvariantCulture);
+				string height = newSize.Height.ToString(CultureInfo.InvariantCulture);
 				foreach (string rectName in new string[] { "rcsource", "rctarget" })
 				{
 					foreach (XmlElement rect in mediaType.GetElementsByTagName(rectName))
@@ -132,5 +171,25 @@
 			}
 			return doc.OuterXml;
 		}
+
+		/// <summary>
+		/// Returns the size in a video stream's bitmap header, or Size.Empty when it has no
+		/// usable one.
+		/// </summary>
+		static Size GetStreamSize(XmlElement mediaType)
+		{
+			foreach (XmlElement header in mediaType.GetElementsByTagName("bitmapinfoheader"))
+			{
+				int width;
+				int height;
+				if (int.TryParse(header.GetAttribute("biwidth"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+					&& int.TryParse(header.GetAttribute("biheight"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+					&& width > 0 && height > 0)
+				{
+					return new Size(width, height);
+				}
+			}
+			return Size.Empty;
+		}
 	}
 }
